A target keeps its finished flag and its completion date as two separate values. Marking one finished can leave it without a completion date, and clearing the flag can leave an old date behind. The target also cannot say whether its own date was met, so each screen or report has to work that out for itself.

Let a target be finished on a given date in one step and reopened in one step. Let it also report, for a given day, how many days late it is and whether it is open, overdue, finished or finished late. Setting the individual values must keep working as today.

The two properties that describe completion know nothing of each other. The setter of Isfinished compares the incoming bool with m_isfinished, folds the result into m_isChanged and stores the value. The setter of Dateofcompletion does the same with m_dateofcompletion. The comment inside Isfinished says this outright: marking the target finished does not fill the completion date, and setting a date does not set the flag.

That leaves two half states that are easy to reach. Take a target whose Dateofcompletion is null and set Isfinished to true: the flag is true and the date is still null, so nobody can tell when the work was done. Take a target that was finished on 13 March 2024 and set Isfinished to false: it is open again but still carries 13 March as its completion date.

The second gap is the target date. Dateoftarget is stored and handed back, and apart from its setter's own change test nothing around it compares it with anything. Whether a target is overdue, or was finished late, follows entirely from three values this class already holds plus the day being asked about. If the class does not answer, every consumer has to write the comparison, and each one has to decide again about missing dates and times of day.

The obvious shortcut is to make the Isfinished setter fill or clear the date. I reject it. The employee target model assigns Isfinished and Dateofcompletion one after the other from two separate entries, and whatever loads stored rows probably goes through the same setters in an order I do not control. A setter that also writes its neighbour could put today's date on an old row or wipe a date just loaded, and it would raise the changed flag while doing so. The setters therefore keep their behaviour, and the combined operations become explicit methods, Finish and Reopen.

Finish takes the completion date as an argument rather than reading the clock. The person recording a completion often does so days later, and a domain object that reads the clock is harder to test. It assigns through the two properties, so change detection comes from the comparisons already there. Calling Finish again with a different date corrects the date, and calling it again with the same one gives those comparisons nothing new to report. Reopen sets false and null in the same way, so on a target that is already open without a completion date it does not raise IsChanged.

For lateness I add DaysLateOn, which picks the day to measure to. An unfinished target is measured to the day the caller passes; a finished one is measured to its completion date. If there is no target date, or the target is finished but its completion date is missing, the answer is 0, because there is nothing to measure. That second case matters because the separate setters can still produce it, and guessing a completion day would accuse someone of being late without evidence.

Both sides are cut to their calendar day before the subtraction. With a target date of 10 March 2024 at midnight and a question asked on 10 March at 23:00, a raw comparison would call the target overdue on its own due day. With the Date parts the difference is 0 and the target is still on time. On 13 March the difference is 3. A day before the target date gives a negative difference, which I return as 0, since the method reports lateness and not time remaining.

ProgressOn turns that number and the finished flag into one of four values: Open, Overdue, Finished and FinishedLate. The flag decides between the two pairs, and a positive number of days late picks the second of each pair. A target with a leftover completion date but a false flag is therefore treated as open and measured against the day asked about, which matches what the flag claims. I prefer an enum to several bool members because the four cases exclude each other and a list screen will want to switch on them.

Here is one example from start to end. The target date is 10 March 2024 and the work is done on 13 March. Today, setting Isfinished to true gives a finished target with a null date until the caller also remembers the second assignment, and nothing says it was late. With the new members, ProgressOn for 12 March gives Overdue and DaysLateOn gives 2 while it is open. After Finish with 13 March, the flag and the date are both set, DaysLateOn gives 3 for any day asked about, and ProgressOn gives FinishedLate. After Reopen the date is null again and the day asked about counts once more.

A finished target ignores the day passed in, so asking about a day before completion still says finished. The class holds only the current state, not its history, so it cannot honestly reconstruct what was true on an earlier day. I state this in the comment on the method so that nobody uses it for back-dated reports.

The new members are methods and not properties on purpose. The model passes a new TblTarget to a reflection helper, which probably walks the properties to fill them, and the class is saved through a session. Methods leave the set of properties as it is, so neither should notice them, though the helper still deserves a quick check. All four are virtual, like the members around them, so a session that hands out proxies can go on doing so. The comment in Isfinished stays true of the setters, and I extend it to point at the combined methods; the header comment gets a matching sentence.

Tests should pin the boundaries: the due day itself with a late hour gives 0 and Open, the next day gives 1 and Overdue, a null target date gives 0 on any day, and a finished target without a completion date gives Finished. They should also check that Finish and Reopen set both values, that Reopen on a fresh target leaves IsChanged false, and that assigning Isfinished alone still leaves Dateofcompletion untouched. That last check protects the existing callers.

@@ -2,10 +2,25 @@
  * Holds a target assigned to an employee: the employee object, who gave it, the target date, the
  * target text, a priority object, a finished flag with an optional completion date, and remarks.
  * One changed flag collects every setter's value-inequality test and never resets. MarkAsDeleted
- * sets it together with the deleted flag.
+ * sets it together with the deleted flag. Finish and Reopen move the finished flag and the
+ * completion date together; DaysLateOn and ProgressOn measure the target against its date.
  */
 using System;
 namespace EasyPayDomain {
+    /// <summary>
+    /// Where a target stands on a given day, as answered by TblTarget.ProgressOn.
+    /// </summary>
+    public enum TargetProgress {
+        /// <summary>Not finished, and its date has not passed or was never set.</summary>
+        Open,
+        /// <summary>Not finished, and its date has passed.</summary>
+        Overdue,
+        /// <summary>Finished, with nothing to show that it was late.</summary>
+        Finished,
+        /// <summary>Finished on a day after its date.</summary>
+        FinishedLate
+    }
+
     [Serializable]
     public class TblTarget {
 
@@ -80,6 +95,20 @@
                 m_dateoftarget = value;
             }
         }
+        /// <summary>
+        /// Whole calendar days by which the target misses its date, never below 0. An unfinished
+        /// target is measured to the given day, a finished one to its completion date. The answer
+        /// is 0 when there is no target date, or when a finished target has no completion date.
+        /// </summary>
+        public virtual int DaysLateOn(System.DateTime day) {
+            System.DateTime? end = m_isfinished ? m_dateofcompletion : day;
+            if (!m_dateoftarget.HasValue || !end.HasValue) {
+                return 0;
+            }
+            // Times of day are dropped, so a target is still on time late on its own date.
+            int days = (end.Value.Date - m_dateoftarget.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
         public virtual System.String Target {
             get { return m_target; }
             set {
@@ -99,6 +128,7 @@
             set {
                 // Isfinished and Dateofcompletion are set separately; marking the target finished
                 // does not fill the completion date, and setting a date does not set the flag.
+                // Finish and Reopen set both at once.
                 m_isChanged |= (m_isfinished != value);
                 m_isfinished = value;
             }
@@ -110,6 +140,23 @@
                 m_dateofcompletion = value;
             }
         }
+        /// <summary>
+        /// Marks the target finished and records when. On a target that is already finished this
+        /// replaces the completion date.
+        /// </summary>
+        public virtual void Finish(System.DateTime completedOn) {
+            // Through the properties, so IsChanged follows the same tests as separate setting.
+            Isfinished = true;
+            Dateofcompletion = completedOn;
+        }
+        /// <summary>
+        /// Makes the target unfinished again and clears its completion date. A target that is
+        /// already open without such a date is left unchanged.
+        /// </summary>
+        public virtual void Reopen() {
+            Isfinished = false;
+            Dateofcompletion = null;
+        }
         public virtual System.String TargetRemarks {
             get { return m_target_remarks; }
             set {
@@ -119,6 +166,17 @@
                 m_target_remarks = value;
             }
         }
+        /// <summary>
+        /// Tells where the target stands on the given day. The finished flag is taken as it is
+        /// now: a finished target is reported as finished even for a day before its completion.
+        /// </summary>
+        public virtual TargetProgress ProgressOn(System.DateTime day) {
+            bool late = DaysLateOn(day) > 0;
+            if (m_isfinished) {
+                return late ? TargetProgress.FinishedLate : TargetProgress.Finished;
+            }
+            return late ? TargetProgress.Overdue : TargetProgress.Open;
+        }
         public virtual bool IsChanged { get { return this.m_isChanged; } }
         public virtual bool IsDeleted { get { return this.m_isDeleted; } }
         /// <summary>
